Starting the local communication server fails silently or with confusing errors. If the started server process crashes right away, the client still polls for the full 15 seconds and then tries to connect to a port where nothing listens. If the start key lacks its port or path value, the user gets a bare null-reference error. An early exit or a broken start key should produce the localized server start error at once. Device GUIs whose server starts slowly should also be able to allow more than 15 seconds for it to come up.

Today, when the stored method is 0 and a start key is given, connectToExternalServer does everything inline. It opens the key under the local machine hive and reads SCS2Port with a direct int cast. It reads SCS2Path with ToString, then creates the per-port named mutex. If that call created the mutex, it starts the server executable. It then polls every 100 ms until WaitOne(0) fails or SERVER_START_TIME has passed. After that it closes the mutex and connects to 127.0.0.1 on the port it read.

The polling loop asks only one question: does someone else own the mutex yet? It never looks at the process it just started. Suppose the server dies during start-up because of a bad configuration, a missing dependency or a port clash. The mutex then stays free and the loop spins until the 15 seconds are up. After that the code connects anyway, and the user sees whatever connection failure the TCP client produces, after a needless wait. That is the main gap. The start failure the code already knows how to report, strServerStartError, is used only when setting up or starting the process throws.

Take an example. The key gives SCS2Port 56010 and a path to an executable that exits after 300 ms. Under the present lines the loop runs about 150 iterations over 15 seconds, closes the mutex and calls connectToServer with "127.0.0.1", 56010, 0, which then fails somewhere inside the TCP client. Under the new lines the poll shortly after 300 ms still finds the mutex free, then sees HasExited as true and returns false. The caller throws the localized start error within roughly 400 ms, and no connection attempt is made.

The key reading has a similar weakness. If SCS2Path is missing, GetValue returns null and ToString throws a NullReferenceException. If SCS2Port is missing, the unboxing cast throws as well, and if it is stored as a string the cast throws an InvalidCastException. Neither tells the user anything useful. The RegistryKey opened here is also never closed. I want missing or wrongly typed values to produce the same localized start error, and the key to be closed in a finally block. Reading the values first and closing the key before any process is started keeps the handle's lifetime short.

I move the whole start sequence into a private startLocalServer method that returns the port to connect to, and the wait into a separate waitForServerStart method. The inline block is nested four levels deep and already mixes registry access, mutex handling, process start and timing. Adding an exit check and value validation in place would make it harder to follow. connectToExternalServer keeps its shape: it still creates the TCP client, hooks the password event, chooses between the local and remote branch and connects with the same three arguments. When the key is absent, startLocalServer returns the default it was given, 56000, which matches the existing comment.

The mutex name, the command line "/onlyLocal /selfterminate /port:" and the working directory stay character for character. A server that is already running probably relies on the name to signal its presence, and the server relies on the arguments. The polling pattern stays too: WaitOne(0) acquires the mutex while it is free and releases it right away, so the wait ends as soon as another holder owns it. The mutex is now closed in a finally block around the whole sequence. That covers the old explicit Close before the throw, the normal path and the new failure paths alike.

Ordering inside the loop matters. I check the mutex first and the process second. A server that has claimed the mutex and is still running is then accepted straight away, as before. The exit check runs only when the mutex was found free in the same iteration. That is exactly the "died before it came up" case.

There is one more exit case the present code mishandles. The server may claim the mutex and then end without releasing it. The next WaitOne(0) then throws an AbandonedMutexException, which today escapes unhandled out of showServerDialog. In that situation the calling thread has become the owner. So I catch the exception, release the mutex and report a failed start through the same path.

What happens on timeout is a deliberate choice. I could treat "15 seconds passed and the mutex is still free while the process runs" as a failure too. But the present code connects anyway in that case. A server that listens before it claims the mutex, or that claims it late, still works today, and I do not want to break that. So waitForServerStart returns true on timeout and the connection attempt goes ahead as it does now. Only an exited process or an abandoned mutex becomes a start error.

One risk is an executable that is only a launcher, one that spawns the real server and exits at once. That would now be reported as a start failure. The command-line switches suggest the executable is the server itself, probably, so I accept the risk and note it.

The 15-second bound is the second half of the request. Some devices' servers probably load drivers or databases and take longer. The bound is a private field, so a derived GUI cannot change it. I keep the 15 seconds as a static readonly default and add a protected serverStartTimeout property backed by a field that starts at that default. A derived class can set it in its constructor before showServerDialog runs. Non-positive values fall back to the default, so a zero or negative TimeSpan never turns the wait into a no-op. The property is protected and new, so no existing caller changes. The device GUIs that derive from this class compile and behave as before unless they opt in.

The started Process object is now disposed once the wait is over. That releases only the handle and does not terminate the server, which must keep running for the connection. If Process.Start throws, the object is disposed before the localized exception is raised, as the old catch already did for the mutex. The class header comment describes the local start as "start a server process and wait on a named mutex". I extend it to say that an early exit or an incomplete start key raises the start error, so it stays true.

The exception type callers see for a failed local start remains a plain Exception with the localized strServerStartError text. Only the number of situations that produce it grows. As before, the TCP client has already been assigned to m_remoteClientConnection when the exception leaves, so the state after a failure matches today's Process.Start failure.

Tests should pin down a few things. A start key whose executable exits immediately must raise the start error quickly rather than after the timeout. A key lacking SCS2Path or holding SCS2Port as a string must raise the same error and leave no open key. A missing key must still connect to 127.0.0.1 on 56000. A mutex that already exists must still skip the start. A server that takes the mutex must still connect to the port from the key. Setting serverStartTimeout to a negative value must read back as 15 seconds.

@@ -4,7 +4,9 @@
  * method from the current user's registry, optionally shows the server dialog and saves the
  * result. It then replaces the remote client connection and calls the derived class's
  * setupConnection. The connection is either an in-process wrapper or a TCP client; for a local
- * server, the TCP path may first start a server process and wait on a named mutex. The connection
+ * server, the TCP path may first start a server process and wait on a named mutex. If that process
+ * ends before it takes the mutex, or the start key lacks its port or path, the localized server
+ * start error is raised instead of attempting a connection. The connection
  * dialogs, parameter accessors and Dispose all use that one connection field, which stays null
  * until a server dialog has completed.
  */
@@ -43,9 +45,28 @@
         /// </summary>
         private IRemoteClientConnection m_remoteClientConnection;
         /// <summary>
-        /// Upper bound, 15 seconds, on waiting for a freshly started server process.
-        /// </summary>
-        private TimeSpan SERVER_START_TIME = new TimeSpan(0, 0, 15);
+        /// Default upper bound, 15 seconds, on waiting for a freshly started server process.
+        /// </summary>
+        private static readonly TimeSpan SERVER_START_TIME = new TimeSpan(0, 0, 15);
+
+        private TimeSpan m_serverStartTimeout = SERVER_START_TIME;
+
+        /// <summary>
+        /// Upper bound on waiting for a freshly started local server to take its mutex.
+        /// Derived classes may raise it for servers that start slowly; values that are not
+        /// positive fall back to the default of 15 seconds.
+        /// </summary>
+        protected TimeSpan serverStartTimeout
+        {
+            get
+            {
+                return m_serverStartTimeout;
+            }
+            set
+            {
+                m_serverStartTimeout = value > TimeSpan.Zero ? value : SERVER_START_TIME;
+            }
+        }
 
         private CWPFLanguageResourceManager m_rm;
 
@@ -229,53 +250,7 @@
                 {
                     // The key under the local machine hive gives the server executable and its
                     // port; without the key, no server is started and port 56000 is used.
-                    RegistryKey regIP = Registry.LocalMachine.OpenSubKey(a_strLocalStartReg);
-                    if (regIP != null)
-                    {
-                        nServerPort = (int)regIP.GetValue("SCS2Port");
-                        String strServer = regIP.GetValue("SCS2Path").ToString();
-
-                        Mutex mustart;
-
-                        bool bCreatedNew;
-                        // The mutex name is built per port. A server is started only when this
-                        // call creates the mutex; if it already exists, the code goes straight to
-                        // connecting.
-                        mustart = new Mutex(false, "SCS2_BA35E009-84E1-4992-B3F6-DE52838DD93D_Port:" + nServerPort.ToString(), out bCreatedNew);
-                        if (bCreatedNew == true)
-                        {
-                            try
-                            {
-                                Process serverProc = new Process();
-                                // The server receives the port on its command line and runs in the
-                                // directory of its executable.
-                                serverProc.StartInfo = new ProcessStartInfo(strServer, "/onlyLocal /selfterminate /port:" + nServerPort.ToString());
-                                serverProc.StartInfo.WorkingDirectory = Path.GetDirectoryName(strServer);
-                                serverProc.Start();
-                            }
-                            catch (Exception)
-                            {
-                                // On a failed start, the mutex is closed and a localized error
-                                // replaces the original exception.
-                                mustart.Close();
-                                throw new Exception(m_rm.getString("strServerStartError"));
-                            }
-
-                            // Polls every 100 ms for up to SERVER_START_TIME. WaitOne(0) succeeds
-                            // while the mutex is free and is then released again, so the loop ends
-                            // as soon as another holder owns the mutex or 15 seconds have passed.
-                            DateTime startTime = DateTime.Now;
-                            while (DateTime.Now < startTime + SERVER_START_TIME)
-                            {
-                                if (mustart.WaitOne(0) == false) break;
-                                mustart.ReleaseMutex();
-                                Thread.Sleep(100);
-                            }
-                        }
-                        // The mutex handle is closed on every path through the key branch, whether
-                        // a server was started or not.
-                        mustart.Close();
-                    }
+                    nServerPort = startLocalServer(a_strLocalStartReg, nServerPort);
                 }
 
                 // The arguments are address, port and 0, in that order.
@@ -289,6 +264,121 @@
         }
 
 
+
+
+        /// <summary>
+        /// Starts the local server described by the key under the local machine hive, unless its
+        /// mutex shows that one is already running, and returns the port to connect to. Without
+        /// the key, no server is started and a_nDefaultPort is returned.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// With the localized start error text when the key lacks the port or the path, when the
+        /// process cannot be started, or when it ends before taking the mutex.
+        /// </exception>
+        private int startLocalServer(String a_strLocalStartReg, int a_nDefaultPort)
+        {
+            RegistryKey regIP = Registry.LocalMachine.OpenSubKey(a_strLocalStartReg);
+            if (regIP == null)
+            {
+                return a_nDefaultPort;
+            }
+
+            int nServerPort;
+            String strServer;
+            try
+            {
+                object portValue = regIP.GetValue("SCS2Port");
+                object pathValue = regIP.GetValue("SCS2Path");
+                if (!(portValue is int) || pathValue == null)
+                {
+                    throw new Exception(m_rm.getString("strServerStartError"));
+                }
+                nServerPort = (int)portValue;
+                strServer = pathValue.ToString();
+            }
+            finally
+            {
+                regIP.Close();
+            }
+
+            bool bCreatedNew;
+            // The mutex name is built per port. A server is started only when this call creates
+            // the mutex; if it already exists, the caller goes straight to connecting.
+            Mutex mustart = new Mutex(false, "SCS2_BA35E009-84E1-4992-B3F6-DE52838DD93D_Port:" + nServerPort.ToString(), out bCreatedNew);
+            try
+            {
+                if (bCreatedNew == true)
+                {
+                    Process serverProc = new Process();
+                    try
+                    {
+                        // The server receives the port on its command line and runs in the
+                        // directory of its executable.
+                        serverProc.StartInfo = new ProcessStartInfo(strServer, "/onlyLocal /selfterminate /port:" + nServerPort.ToString());
+                        serverProc.StartInfo.WorkingDirectory = Path.GetDirectoryName(strServer);
+                        serverProc.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // On a failed start, a localized error replaces the original exception.
+                        serverProc.Dispose();
+                        throw new Exception(m_rm.getString("strServerStartError"));
+                    }
+
+                    // Disposing releases only the handle; the server keeps running.
+                    using (serverProc)
+                    {
+                        if (!waitForServerStart(mustart, serverProc))
+                        {
+                            throw new Exception(m_rm.getString("strServerStartError"));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The mutex handle is closed on every path, whether a server was started or not.
+                mustart.Close();
+            }
+            return nServerPort;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to serverStartTimeout. WaitOne(0) succeeds while the mutex is
+        /// free and is then released again, so the wait ends as soon as another holder owns the
+        /// mutex. Returns false when the started process has ended before that, or when it took
+        /// the mutex and ended without releasing it. When the time runs out while the process is
+        /// still running, it returns true and the caller tries to connect as before.
+        /// </summary>
+        private bool waitForServerStart(Mutex a_mutex, Process a_serverProc)
+        {
+            DateTime startTime = DateTime.Now;
+            while (DateTime.Now < startTime + serverStartTimeout)
+            {
+                bool bFree;
+                try
+                {
+                    bFree = a_mutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The server took the mutex and ended; this thread now owns it.
+                    a_mutex.ReleaseMutex();
+                    return false;
+                }
+                if (bFree == false)
+                {
+                    return true;
+                }
+                a_mutex.ReleaseMutex();
+                if (a_serverProc.HasExited)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
 
 
         /// <summary>
